An action made of several inner actions cannot say how far the whole sequence has come. Its progress follows the current inner action, so it climbs to 1 and falls back to 0 at every hand-over, and a progress bar bound to it restarts with each step.

We want a second value that runs from 0 to 1 once across the whole sequence, with longer steps counting for more, and that can be observed by name the way the state is. Existing progress must behave as before, saved data must keep its format, and a restored or paused action must report the right value.

The comment at the head of the class states the design: a parent runs its inner actions one after another and mirrors the progress of the current one. When that mirrored progress reaches 1, the parent completes the child, moves to the next one, and completes itself after the last. So Progress on a parent is really the progress of one step, and nothing on the model describes the sequence as a whole.

Take a parent with two inner actions whose durations are 2 and 6. Today, when the first is half done, the parent's Progress is 0.5. When the first finishes it is 1, and then it takes the second one's progress, which is normally 0. Halfway through the second it is 0.5 again. The same 0.5 therefore stands for two very different moments, and a bar that reads it fills twice.

I do not want to change what Progress means. The setter uses the value reaching 1 as the signal to call ProgressToNextAction, so a Progress that runs over the whole sequence would break the hand-over itself. Whatever reads Progress today also presumably expects the value of the current step. A separate value beside it is the safe route, and the existing writes keep their effect and their order.

The new value is OverallProgress, backed by its own SingleProperty like the other observable values. Callers elsewhere in the program already observe the state through GetProperty with StatePropertyName, so I add OverallProgressPropertyName next to that constant. I keep the field and property names in the same pattern as _progress and Progress, because the registration of data streams probably pairs them by name; that is worth confirming with a test that observes the new property by its name.

A plain computed getter would be smaller, but it gives a presenter nothing to subscribe to. A presenter would then have to watch Progress and read the getter at the right moment, and during a hand-over that moment is easy to get wrong. Storing the result and pushing it from one private method keeps that timing inside the model, where the index and the progress are both known.

For the weighting I choose duration over a simple count of steps. With durations 2 and 6, equal shares would put the parent at 0.5 after a quarter of the total duration, and the bar would then crawl. With duration weights the first step at half gives 1 out of 8, so 0.125. Its end gives 0.25, the second step at half gives 5 out of 8, so 0.625, and its end gives 1.

The hand-over must not make the value jump. At the end of the first step the index is still 0 and the progress is 1, which yields 2 out of 8. Once the index is 1 and the progress is 0, the first step counts in full and the second counts nothing, which is again 2 out of 8. The sum is built in one pass in the same order as the total, so after the last step both sums take the same terms and the result is 1.

Order inside the Progress setter matters. I refresh directly after _progress takes the value and before the check that calls ProgressToNextAction. That way the overall value already stands at 1 when the last hand-over marks the parent Completed, and an observer of the state that reads the overall value sees a finished bar. Refreshing after the hand-over would leave the previous tick's value there at that moment.

A step's last write can overshoot, because the setter stores whatever it is given and only tests for 1 or more. If the first step ends with 1.1, the present Progress holds 1.1 and I leave that alone. For the overall value I cap the progress at 1 first, so the example still gives 0.25 rather than 0.275, and the value does not step back when the next action begins.

Durations are not always usable. If every inner action has a duration of 0, the weights add up to nothing and the division would give NaN. The inner actions are also typed as IGameAction, and I only rely on Duration where the action is a GameActionModel. When any step is of another kind, has a negative duration, or the sum is not above 0, every step gets an equal share instead. Two steps of duration 0 then give 0.25 at half of the first and 0.5 at its end.

A leaf needs no special treatment from callers: without inner actions the overall value is its own Progress, capped at 1. IsParent already tolerates a null InnerActions, and a test elsewhere in the program builds a model with null there, so the refresh asks IsParent before it touches the list. An inner action that is itself a parent counts by its own Duration and its mirrored Progress, so nested sequences are only approximated; I leave that out of scope.

Restoring is the case that needs an extra call. In OnAddedToStorage the parent copies its current action's progress, but the setter returns early unless the state is Started, so a paused parent would skip the refresh. The saved Progress is also probably read back before the inner actions and the index, which would leave a leaf-style value behind. Calling the refresh after that copy settles both, and it is harmless when the copy has already done the work.

I do not serialize the new value. It follows entirely from the index, the mirrored progress and the durations, so storing it would change the saved layout for nothing and allow it to disagree with its sources. The head comment says that each field is registered for byte serialization, and that sentence has to make an exception now. The cost is a short pass over the inner actions on each accepted progress write, which is small for lists of this kind.

Tests should pin the 2 and 6 example at 0.125, 0.25, 0.625 and 1, and check that the overall value is unchanged across the hand-over while Progress falls back to 0. They should also cover an overshooting last write, two steps with duration 0, a leaf that matches its Progress, and a value of 1 at the moment the state turns Completed. A paused parent at index 1 that is saved and restored should report the same overall value as before, without being resumed first.

@@ -4,8 +4,10 @@
  * a parent deactivates its inner actions, activates only the current one and mirrors its progress
  * and cancellation through subscriptions. When the mirrored progress reaches 1, the parent
  * completes that child, moves to the next one and takes its type, and it completes itself after
- * the last. Each field is registered for byte serialization, so a restored model resumes at its
- * saved child index.
+ * the last. Since the mirrored progress starts over with every child, the parent also keeps an
+ * overall progress for the whole sequence, in which each child counts by its duration. That value
+ * is derived and not saved. Every other field is registered for byte serialization, so a restored
+ * model resumes at its saved child index and works its overall progress out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class GameActionModel : SerializableModel<GameActionModel>, IGameAction
     {
         public const string StatePropertyName = nameof(State);
+        public const string OverallProgressPropertyName = nameof(OverallProgress);
         public int Owner { get; private set; }
         public float Duration { get; private set; }
 
@@ -72,11 +75,26 @@
 
                 _progress.Value = value;
 
+                // Refreshed before the hand-over, so a finished sequence already reports 1 when
+                // its state turns Completed.
+                RefreshOverallProgress();
+
                 if (value >= 1f)
                 {
                     ProgressToNextAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the whole action has come, from 0 to 1. For a leaf this is its Progress, capped
+        /// at 1. For a parent it runs once through all inner actions, while Progress starts over
+        /// with each of them.
+        /// </summary>
+        public float OverallProgress
+        {
+            get => _overallProgress.Value;
+            private set => _overallProgress.Value = value;
         }
 
         public bool IsParent => InnerActions != null && InnerActions.Count > 0;
@@ -87,6 +105,7 @@
         private readonly DictionaryDisposable<IGameAction, CompositeDisposable> _actionSubscriptions;
         private readonly SingleProperty<GameActionState> _state;
         private readonly SingleProperty<float> _progress;
+        private readonly SingleProperty<float> _overallProgress;
         private IGameAction _currentAction;
         /// <summary>
         /// _currentIndex is serialized while _currentAction is not; OnAddedToStorage rebuilds the
@@ -184,6 +203,7 @@
             _speedMultiplier = new SingleProperty<float>();
             Type = type;
             _progress = new SingleProperty<float>();
+            _overallProgress = new SingleProperty<float>();
             _isActive = new SingleProperty<bool>();
             _state = new SingleProperty<GameActionState>();
             InnerActions = innerActions;
@@ -258,6 +278,10 @@
             // Copying the current progress once it is set up lets a restored parent pick up where
             // it stopped; a value of 1 or more advances at once.
             Progress = _currentAction.Progress;
+
+            // A paused parent drops the write above, so the overall progress is worked out here
+            // once more, now that the inner actions and the index are in place.
+            RefreshOverallProgress();
         }
 
         /// <summary>
@@ -314,6 +338,69 @@
             }
         }
 
+        /// <summary>
+        /// Works the overall progress out from the index and the current Progress. Every inner
+        /// action before the index counts in full, the current one in proportion to Progress.
+        /// Example with durations 2 and 6: the first at 0.5 gives 0.125, its end gives 0.25, and
+        /// the hand-over to the second leaves the value there.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            // The last write of a step may overshoot 1, which must not count towards the next one.
+            var currentProgress = Math.Min(Progress, 1f);
+
+            if (!IsParent)
+            {
+                OverallProgress = currentProgress;
+                return;
+            }
+
+            var weighByDuration = CanWeighByDuration();
+            var finished = 0f;
+            var total = 0f;
+
+            for (var i = 0; i < InnerActions.Count; i++)
+            {
+                var weight = weighByDuration
+                    ? ((GameActionModel)InnerActions[i]).Duration
+                    : 1f;
+
+                total += weight;
+
+                if (i < _currentIndex)
+                {
+                    finished += weight;
+                }
+                else if (i == _currentIndex)
+                {
+                    finished += weight * currentProgress;
+                }
+            }
+
+            OverallProgress = finished / total;
+        }
+
+        /// <summary>
+        /// Durations serve as weights only when every inner action has a usable one and they add
+        /// up to more than 0; otherwise all inner actions get an equal share.
+        /// </summary>
+        private bool CanWeighByDuration()
+        {
+            var total = 0f;
+
+            for (var i = 0; i < InnerActions.Count; i++)
+            {
+                if (!(InnerActions[i] is GameActionModel innerAction) || innerAction.Duration < 0f)
+                {
+                    return false;
+                }
+
+                total += innerAction.Duration;
+            }
+
+            return total > 0f;
+        }
+
         private void ProgressToNextAction()
         {
             // The finished child's subscriptions are disposed before it is marked Completed, so
